Every picker that uses the selection-changed command behaviour passes its SelectedValue as the command parameter, and there is no way to choose something else. A view with several pickers bound to one shared command cannot tell which picker fired it. Pickers should be able to declare their own command parameter in XAML. Pickers that declare none should keep passing SelectedValue exactly as they do today.

Today the attached behaviour hooks SelectionChanged when a command is attached. The static handler, DateTimePickerOnSelectionChanged, reads the command from the sender and calls command.Execute(radDateTimePicker.SelectedValue). That parameter is fixed. A view model that offers one command for, say, a start picker and an end picker receives only a DateTime (or null) and cannot tell which picker it came from. Getting around that means writing a separate command per picker, which defeats the point of a shared handler.

The natural fit is a second attached property alongside SelectionChangedCommand, holding the command parameter, with the same static Set/Get pair so it can be set or bound in XAML like the command itself. It does not need a change callback. The handler already reads the command from the sender when the event fires, so it can read the parameter the same way, and the most recently assigned or bound value is used. I register it with the three-argument RegisterAttached overload. Passing null as the default into FrameworkPropertyMetadata would be ambiguous between the default-value and callback constructors, and the default is null anyway. The field stays public static without readonly, matching SelectionChangedCommandProperty.

I rejected passing the SelectionChangedEventArgs or the picker itself. Both would change what every existing command receives, and the existing comment states deliberately that the event args are not the parameter. With an opt-in property, every picker that does not set it behaves exactly as now.

The fallback rule is that a non-null parameter wins and a null parameter means SelectedValue. The one edge this creates is that a picker cannot explicitly pass null as the parameter. Setting it to null is the same as not setting it. I think that is acceptable, because passing null when SelectedValue is available is not useful, and the rule keeps the handler a single coalesce. A binding that resolves to null temporarily falls back to SelectedValue, which is the safest result. The subscription logic in SelectionChangedCommandChanged does not change: the parameter property has no effect unless a command is attached. The file header says the picker's SelectedValue is passed, so it needs to mention the optional override. The comment next to Execute also needs rewording.

Here is an example. A picker with SelectedValue 2024-03-01 and no parameter set calls Execute(2024-03-01) both now and afterwards. The same picker with the parameter set to the string "Start" now still gets Execute(2024-03-01), because the parameter has no effect yet. Afterwards it gets Execute("Start"). Tests should pin down three cases: the fallback to SelectedValue when the parameter is unset, use of the parameter when it is set, and fallback again after the parameter is cleared back to null.

@@ -1,6 +1,7 @@
 /*
  * Provides an attached property that runs an ICommand whenever a RadDateTimePicker's selection
- * changes, passing the picker's SelectedValue. Setting the property hooks SelectionChanged, and
+ * changes, passing the picker's SelectedValue, or the SelectionChangedCommandParameter attached
+ * value when one is set. Setting the command property hooks SelectionChanged, and
  * clearing it unhooks that event. The static handler looks the command up on the sender, so the
  * same handler works for any number of pickers.
  */
@@ -24,6 +25,23 @@
         public static ICommand GetSelectionChangedCommand(DependencyObject target)
         {
             return (ICommand)target.GetValue(SelectionChangedCommandProperty);
+        }
+
+        /// <summary>
+        /// Optional parameter handed to the selection changed command. When it is null the picker's
+        /// SelectedValue is passed instead.
+        /// </summary>
+        public static DependencyProperty SelectionChangedCommandParameterProperty
+            = DependencyProperty.RegisterAttached("SelectionChangedCommandParameter", typeof(object), typeof(RadDateTimeAttachedBehaviour));
+
+        public static void SetSelectionChangedCommandParameter(DependencyObject target, object value)
+        {
+            target.SetValue(SelectionChangedCommandParameterProperty, value);
+        }
+
+        public static object GetSelectionChangedCommandParameter(DependencyObject target)
+        {
+            return target.GetValue(SelectionChangedCommandParameterProperty);
         }
 
 
@@ -55,8 +73,10 @@
             // Reading the property when the event fires means the most recently assigned command
             // runs.
             var command = (ICommand)radDateTimePicker.GetValue(SelectionChangedCommandProperty);
-            // The picker's SelectedValue, not the event args, is the command parameter.
-            command.Execute(radDateTimePicker.SelectedValue);
+            // An explicitly supplied parameter wins; otherwise the picker's SelectedValue, not the
+            // event args, is the command parameter.
+            var parameter = radDateTimePicker.GetValue(SelectionChangedCommandParameterProperty) ?? radDateTimePicker.SelectedValue;
+            command.Execute(parameter);
         }
     }
 }
